The print view always shifts the selected holes' volume faces and hulls down by a fixed 0.1 in Z. That suits a viewpoint above the blast. Seen from underneath, the same shift moves the volumes toward the viewer, so they sit in front of the lines they should sit behind, and 0.1 may be the wrong amount for a given blast's scale.

Callers should be able to choose the size and direction of this vertical shift, for the whole set of print elements or for faces and hulls individually. Anyone who does not choose must get today's result.

The face builder and the hull builder each create their own displacement, and both write it as `new T3DVector(0, 0, -0.1)`. The comment above it says the displacement is there to help with visualizing the faces. Nothing a caller passes in can influence it: `GeneratePrintRenderElements` takes the viewer, the options and the depth type, and none of these reaches that vector.

A fixed negative Z only makes sense if the viewer is above. Lowering a volume by a little then puts it slightly further from the eye than lines drawn at the true position, so those lines probably win when the hidden-surface step compares them. With the viewer below the blast the same shift brings the volume closer to the eye, and the displacement works against its own purpose. I infer the effect on the final picture, since the calculator makes that decision, but the geometry itself is certain.

Take a horizontal piece of a hole's volume at Z = 10 with a line lying on it. For a viewer straight above at Z = 60, the present lines place the volume at 9.9, so it is 50.1 away while the line is 50 away: the volume is behind, as wanted. For a viewer straight below at Z = -50, the volume is still at 9.9, which is 59.9 away against 60 for the line, so the volume is in front. If that caller can ask for a shift of 0.1 upward, the volume lands at 10.1, which is 60.1 away, and is behind the line again.

The amount matters as well as the sign. A shift of 0.1 is expressed in world coordinates, so its visible effect depends on how large the blast is and how far away the viewer stands. I have no basis for a better universal number, and that is another reason to hand the choice to the caller instead of swapping one constant for another.

I considered deriving the sign from the viewer automatically. The face builder receives an `observer`, but the hull builder has no viewpoint at all, so it would need one added. It would also change what existing callers get for views from below, and it would still leave the amount fixed. A full displacement vector is another possibility, but the present code only ever moves along Z, and a vector cannot be given a non-null default as an optional argument without knowing more about `T3DVector`. A single signed number covers both the direction and the size, and it fits directly into the constructor call that is already there.

So I add a trailing optional `double volumeOffsetZ` to `GeneratePrintRenderElements`, `GetHiddenPrintFaceElements` and `GetHiddenPrintHullElements`. Its default is a public constant, `DefaultVolumeOffsetZ`, equal to -0.1. A call that omits the argument builds the same vector as today, so its output does not move. Optional parameters may follow the `out` parameters, so existing call sites compile as written. The signatures do change in compiled form, so any separate assembly that calls these methods has to be rebuilt.

Faces and hulls must move together. The header comment describes them as coming from the same triangles with the same offset, and if one were shifted differently from the other, the calculator would receive two slightly different versions of a single volume. `GeneratePrintRenderElements` therefore passes one value to both builders. Someone calling the builders separately could still pass different values, so the documentation on the face builder and the hull builder asks for the same one.

I do not validate the number. Zero is a legitimate request for no displacement, and positive values are exactly what a view from below needs. The line builder is left alone: lines are the reference the volumes are shifted against, and moving them too would cancel the effect. The shift stays inside the `Selected` option check in both builders, so without that option the value has no influence. One subtle case is a viewer almost level with a triangle: faces keep only triangles turned toward the viewer, and that check probably runs on the shifted position, so a different shift could tip such a triangle either way.

The header comment says the triangles are lowered, which stops being true once a caller can raise them, so I reword it to speak of a vertical shift. The parameter documentation spells out the sign convention, because a caller who gets it backwards ends up with the very problem this is meant to solve.

A test should pin down three things. Omitting the value gives the same face and hull positions as passing -0.1 explicitly. Passing 0.1 puts the triangles that appear in both results 0.2 higher than the default does. And a single call to `GeneratePrintRenderElements` with a custom value shifts faces and hulls by the same amount while leaving the line list identical to the default one.

@@ -2,8 +2,9 @@
  * Builds the drawable lines, visible faces and volume hulls for a blast's print view, then hands
  * them to a hidden-surface calculator that filters the lines against the faces and hulls.
  * GeneratePrintRenderElements calls the three builders, each reading the same entity owner and
- * display options. Faces and hulls both come from each selected hole's volume triangles, lowered
- * by the same small offset. Faces keep only triangles turned toward the viewer, while each hull
+ * display options. Faces and hulls both come from each selected hole's volume triangles, shifted
+ * vertically by the same small offset. The offset lowers them by default, and callers may choose
+ * another one. Faces keep only triangles turned toward the viewer, while each hull
  * keeps every triangle of its hole.
  */
 using System.Collections.Generic;
@@ -17,11 +18,22 @@
 {
     public static class HiddenSurfaceVolumeKernel
     {
+        /// <summary>
+        /// Vertical shift, in world units, given to volume faces and hulls when the caller does
+        /// not choose one. It is negative, so the volumes are lowered, which suits a viewer
+        /// above the blast.
+        /// </summary>
+        public const double DefaultVolumeOffsetZ = -0.1;
 
         /// <summary>
         /// Fills all three outputs from independent builders, so their order does not change the
         /// results; all three need to exist before RemoveHiddenLines is called.
         /// </summary>
+        /// <param name="volumeOffsetZ">
+        /// Vertical shift applied to both the faces and the hulls; the lines are never shifted.
+        /// Use a negative value for a viewer above the blast and a positive one for a viewer
+        /// below it, so that the volumes move away from the viewer.
+        /// </param>
         public static void GeneratePrintRenderElements(
                 IEntityOwner entityOwner,
                 T3DVector worldViewer,
@@ -29,11 +41,13 @@
                 SPVolumeInstance.VolumeCalculationDepthType volumeCalculationDepthType,
                 out List<HiddenDrawableLine> lineElements,
                 out List<HiddenDrawableFace> faceElements,
-                out List<HiddenDrawableHull> hullElements)
+                out List<HiddenDrawableHull> hullElements,
+                double volumeOffsetZ = DefaultVolumeOffsetZ)
         {
             lineElements = GetHiddenPrintLineElements(entityOwner, options);
-            faceElements = GetHiddenPrintFaceElements(entityOwner, options, worldViewer, volumeCalculationDepthType);
-            hullElements = GetHiddenPrintHullElements(entityOwner, options, volumeCalculationDepthType);
+            // Faces and hulls describe the same volumes, so both get the same shift.
+            faceElements = GetHiddenPrintFaceElements(entityOwner, options, worldViewer, volumeCalculationDepthType, volumeOffsetZ);
+            hullElements = GetHiddenPrintHullElements(entityOwner, options, volumeCalculationDepthType, volumeOffsetZ);
         }
 
         /// <summary>
@@ -98,11 +112,21 @@
             return lines;
         }
 
+        /// <summary>
+        /// Returns the volume faces of the selected holes that are turned toward the observer, or
+        /// an empty list when the Selected option is off.
+        /// </summary>
+        /// <param name="volumeOffsetZ">
+        /// Vertical shift applied to the faces; negative lowers them and positive raises them.
+        /// Pass the same value to GetHiddenPrintHullElements so that faces and hulls stay
+        /// together.
+        /// </param>
         public static List<HiddenDrawableFace> GetHiddenPrintFaceElements(
             IEntityOwner entityOwner,
             VolumeViewDisplayOptions options,
             T3DVector observer,
-            SPVolumeInstance.VolumeCalculationDepthType volumeCalculationDepth)
+            SPVolumeInstance.VolumeCalculationDepthType volumeCalculationDepth,
+            double volumeOffsetZ = DefaultVolumeOffsetZ)
         {
             var blast = entityOwner as SPBlast;
 
@@ -111,7 +135,7 @@
             if (options.HasFlag(VolumeViewDisplayOptions.Selected))
             {
                 // Apply a small displacement to help with visualizing the faces
-                T3DVector offset = new T3DVector(0, 0, -0.1);
+                T3DVector offset = new T3DVector(0, 0, volumeOffsetZ);
 
                 foreach (var spHole in blast.Selected<SPHole>()) {
                     // Triangles come back already shifted by the offset; a null result means the
@@ -141,10 +165,20 @@
             return faces;
         }
 
+        /// <summary>
+        /// Returns one hull for each selected hole that has volume triangles, or an empty list
+        /// when the Selected option is off.
+        /// </summary>
+        /// <param name="volumeOffsetZ">
+        /// Vertical shift applied to the hulls; negative lowers them and positive raises them.
+        /// Pass the same value to GetHiddenPrintFaceElements so that faces and hulls stay
+        /// together.
+        /// </param>
         public static List<HiddenDrawableHull> GetHiddenPrintHullElements(
             IEntityOwner entityOwner,
             VolumeViewDisplayOptions options,
-            SPVolumeInstance.VolumeCalculationDepthType volumeCalculationDepth)
+            SPVolumeInstance.VolumeCalculationDepthType volumeCalculationDepth,
+            double volumeOffsetZ = DefaultVolumeOffsetZ)
         {
             var blast = entityOwner as SPBlast;
 
@@ -153,7 +187,7 @@
             if (options.HasFlag(VolumeViewDisplayOptions.Selected))
             {
                 // Apply a small displacement to help with visualizing the faces
-                T3DVector offset = new T3DVector(0, 0, -0.1);
+                T3DVector offset = new T3DVector(0, 0, volumeOffsetZ);
 
                 foreach (var spHole in blast.Selected<SPHole>())
                 {
